The homerun tool only ever draws a straight wire from the device to its end, either toward the panel or to `endPoint`. When a wall, a label or other symbols lie on that line, the caller cannot route the wire around them, and the drawing has to be fixed by hand.

Let a request pass an optional `viaPoints` array that the homerun goes through in order. An explicit length should cover the whole wire. Impossible routes should be refused, wires doubling back noted, and the reply should describe the routed result. Requests without `viaPoints` must behave as they do now.

The wire is built from exactly two vertices: the connector origin `p` and `end`, handed to `WireToolsShared.Vertices`. Everything before that serves to find one point. Either the caller supplies `endPoint`, or the code takes the plan vector from `p` to the panel and walks a run length along it. There is no place where an intermediate bend can enter, so a homerun that needs to step around something on the plan cannot be expressed at all.

A concrete case shows it. Put the connector at (0, 0), the panel at (20, 0) and the view at scale 96. The default length is 0.5 * 96 / 12 = 4 feet, under half of the 20 feet to the panel, so the end lands at (4, 0). If a label sits at (2, 0), the wire crosses it. Moving `endPoint` only swings the same straight line; it cannot leave the device upwards and then turn toward the panel.

I want a list of via points, given in drawing order from the device outwards. The alternative the code hints at is to let the caller choose an angle for the straight line, but that is only another way to spell `endPoint`. Finding obstacles automatically is a far larger job and would need judgement about what counts as an obstacle. The caller already knows where the bend belongs, so taking explicit points is the honest interface.

I keep one ordered list, `route`, that begins with the connector origin, continues with the via points, and receives the end once it is known. Its last entry before the end is what the final leg starts from. With no via points that entry is `p` itself and the length used so far is zero, so the arithmetic for the end collapses to what the present lines do. That is why I prefer one path through the code to a separate branch for routed wires.

All vertices sit at the connector's Z. The present code already discards the Z of `endPoint` for this reason, and a via point is a plan location too. I drop its Z while reading and set the elevation when the route is laid, since the connector is only known then.

The meaning of an explicit length needs a decision, because it could be the final leg or the whole wire. Today the reply's `length` is the plan distance from connector to end, so a requested length comes back unchanged. To keep that agreement I treat an explicit length as the whole route and give the final leg whatever remains. The default is different: it exists so the last stretch is readable at the view's scale, and a long detour would swallow it, so there it measures the final leg only.

With the same connector and panel and a via point at (0, 6), the present lines never read `viaPoints` and still end at (4, 0). Under the new lines the final leg starts at (0, 6), where the panel is about 20.88 feet away. The default leg stays 4 feet and the end is near (3.83, 4.85), giving a reported length of 10. Asking for a length of 9 leaves a 3 foot final leg. Asking for 5 is refused, because the first leg alone takes 6.

The half-distance cap and the overshoot note must also move to the final leg. Capping against the straight distance from the device would be wrong when a via point has already brought the wire close to the panel: the leg could overshoot although the check passes. I therefore compare the leg with the distance from the last vertex to the panel. The note reports the via legs plus that distance, which without via points is the plain distance to the panel, and its wording stays as it is in that case.

Degenerate legs need refusing. The code already treats less than 0.1 feet in plan as being on top of something, both for `endPoint` and for the direction to the panel, so I give that number a name and apply it to every leg the caller fixes. A via point on the device, two consecutive ones in the same spot, or an `endPoint` on the last via point each get an `InvalidParams` message naming the culprit. A last via point over the panel keeps the `NoDirection` kind with its own text. Very short explicit lengths without via points are accepted today, and I leave that alone by testing the remainder only for routed wires.

A route can also be valid yet look wrong. With the connector at (0, 0), the panel at (20, 0) and a via point at (26, 0), the final leg points back and covers the first one: the default is capped to half of 6 feet, so it ends at (23, 0). That drawing is readable as a request mistake, but a caller might want it, so a note is better than an error. I compare the unit directions of neighbouring legs and report a bend when they are within about a degree of opposite.

For parsing, a missing, null or empty `viaPoints` means a straight homerun. A value that is not an array, or an entry that is not an object, is rejected. This is stricter than `endPoint`, where a non-object is quietly taken as absent, but for a new argument I would rather not draw a straight wire when a route was evidently intended. Each point goes through `ArgParse.ReadPoint` with the same options as `endPoint`, so both should accept the same coordinate forms.

At drawing time the straight case still goes through `WireToolsShared.Vertices`, and only a routed wire passes the full list to `Wire.Create`. The start connector is still the device's and the end connector is still null, so bends are not attached to anything they pass over. The membership comparison after the commit also remains in force. Detection of an existing homerun is probably based on the wire's connection to the device and should recognise routed wires, but that still has to be checked in Revit.

The reply's `length` becomes the sum of the plan legs. For arc wiring that is the length along the vertices and not along the drawn curve, which is worth a comment. Routed replies also gain `viaPointCount` and `finalLegLength`, while other replies gain no fields. `distanceToPanel` remains the straight distance from the device. If the tool's argument schema is declared elsewhere, `viaPoints` probably has to be announced there as well.

Tests should pin the straight case first: same end, same length and no new fields with the argument absent, null or empty. Then the (0, 6) route with the default, with length 9 and with the refused length 5; an `endPoint` combined with via points; each degenerate leg; a last via point over the panel; and the doubled-back route that succeeds with a note. One run with arc wiring and one with chamfered wiring would show that Revit accepts more than two vertices in both.

@@ -1,10 +1,12 @@
 /*
  * Validates a JSON request, then on Revit's thread picks a circuit and one of its devices, works
- * out an end point, and draws one wire from the device's connector on that circuit, either toward
- * the panel or to a given end point. Argument parsing and cross-argument checks happen before
- * dispatch. Everything touching the model runs inside the RevitDispatcher callback. The chosen
- * device fixes the connector, and that connector's origin drives the end point, the distance to
- * the panel and the existing-homerun check. The wire is created inside a transaction group, so a
+ * out an end point, and draws one wire from the device's connector on that circuit, through any
+ * given via points, either toward the panel or to a given end point. Argument parsing and
+ * cross-argument checks happen before dispatch. Everything touching the model runs inside the
+ * RevitDispatcher callback. The chosen device fixes the connector, and that connector's origin
+ * starts the route and drives the distance to the panel and the existing-homerun check. The end
+ * point is worked out from the last via point, or from the connector when there is none. The wire
+ * is created inside a transaction group, so a
  * membership change, a Revit refusal or any later failure rolls the whole group back; on success a
  * JSON summary with notes and warnings is returned.
  */
@@ -32,6 +34,9 @@
     /// <item><b>With <c>deviceId</c>:</b> that device; with <c>circuitId</c> too, it must be on that circuit.</item>
     /// <item><b>Length:</b> an explicit length, or by default half an inch of paper at the view's scale (clamped
     ///   between one and ten feet, and never more than half the way to the panel).</item>
+    /// <item><b>With <c>viaPoints</c>:</b> the wire passes through these points in order, from the device outwards,
+    ///   before its final leg toward the panel or to <c>endPoint</c>. An explicit length covers the whole wire,
+    ///   via legs included; the default length is that of the final leg alone.</item>
     /// <item><b>Replacing an existing homerun:</b> <c>replaceExisting=true</c> deletes the device's homerun on the
     ///   circuit first; without it the tool refuses. A homerun shared with other circuits is never replaced.</item>
     /// </list>
@@ -39,7 +44,8 @@
     internal static class DrawHomerunTool
     {
         /// <summary>
-        /// Paper length of the default homerun, in inches; it is multiplied by the view scale and
+        /// Paper length of the default homerun, in inches (of its final leg when there are via
+        /// points); it is multiplied by the view scale and
         /// divided by 12 to get model feet. At scale 96 that is 0.5 * 96 / 12 = 4 feet.
         /// </summary>
         private const double PaperInches = 0.5;
@@ -53,6 +59,16 @@
         /// is cut to 10.
         /// </summary>
         private const double MaxLengthFt = 10.0;
+        /// <summary>
+        /// Plan distance in feet below which two points count as on top of each other: a leg that
+        /// short has no usable direction.
+        /// </summary>
+        private const double MinLegFt = 0.1;
+        /// <summary>
+        /// Cosine of the turn between two legs below which the second one is taken to run back over
+        /// the first. -0.9998 is a turn of about 179 degrees.
+        /// </summary>
+        private const double FoldBackCosine = -0.9998;
 
         /// <summary>
         /// Validation errors before dispatch are thrown directly. Errors inside the callback
@@ -70,6 +86,9 @@
             // end nor conflicts with a length.
             var endArg = args["endPoint"] as JObject;
             var endPoint = endArg != null ? ArgParse.ReadPoint(endArg, "endPoint", true, 0.0, false) : null;
+            // Unlike endPoint, a malformed viaPoints is rejected: drawing a straight wire instead
+            // would hide that a route was asked for. Empty means a straight homerun.
+            var viaPoints = ReadViaPoints(args);
             // ReadNamedLength reads the lengthFeet / lengthMeters / length forms into one value.
             // Null means the default length is computed later from the view scale.
             var length = ArgParse.ReadNamedLength(args, "length");
@@ -191,6 +210,14 @@
                 double? distanceToPanel = panelPoint == null ? (double?)null
                     : WireToolsShared.Flat(panelPoint).DistanceTo(WireToolsShared.Flat(p));
 
+                // ---- the way there ---------------------------------------------------------------------
+                // The route holds the connector origin and the via points; the end is appended once
+                // it is known. The final leg starts at the route's last vertex, which is the
+                // connector itself when there are no via points (viaLength is then 0).
+                var route = LayRoute(p, viaPoints);
+                var last = route[route.Count - 1];
+                var viaLength = PlanLength(route);
+
                 // ---- where the homerun ends ------------------------------------------------------------
                 XYZ end;
                 string endChosenBy;
@@ -201,33 +228,51 @@
                     // connector is rejected.
                     end = new XYZ(endPoint.X, endPoint.Y, p.Z);
                     endChosenBy = "endPoint";
-                    if (WireToolsShared.Flat(end).DistanceTo(WireToolsShared.Flat(p)) < 0.1)
+                    if (PlanDistance(end, p) < MinLegFt)
                         throw new McpException(McpError.InvalidParams,
                             "endPoint is on top of the device; a homerun needs some length.", null);
+                    // Without via points this repeats the check above and can no longer fail.
+                    if (PlanDistance(end, last) < MinLegFt)
+                        throw new McpException(McpError.InvalidParams,
+                            $"endPoint is on top of viaPoints[{viaPoints.Count - 1}]; the final leg of a homerun needs some length.",
+                            null);
                 }
                 else
                 {
                     if (panelPoint == null) throw new McpException(-32003,
                         $"Circuit {circuit.Id.GetIdValue()} is not fed by a panel, so the homerun has nothing to point at. Pass endPoint.",
                         new JObject { ["kind"] = "NoPanel", ["circuitId"] = circuit.Id.GetIdValue() });
-                    // Plan vector from connector to panel; its length equals distanceToPanel, and
-                    // below 0.1 it gives no usable direction.
-                    var toPanel = WireToolsShared.Flat(panelPoint) - WireToolsShared.Flat(p);
-                    if (toPanel.GetLength() < 0.1)
+                    // Plan vector of the final leg, from the route's last vertex to the panel. Below
+                    // MinLegFt it gives no usable direction.
+                    var toPanel = WireToolsShared.Flat(panelPoint) - WireToolsShared.Flat(last);
+                    if (toPanel.GetLength() < MinLegFt)
                         throw new McpException(-32003,
-                            "The device sits directly over the panel in plan, so there is no direction to point the homerun. Pass endPoint.",
+                            viaPoints.Count > 0
+                                ? $"viaPoints[{viaPoints.Count - 1}] sits directly over the panel in plan, so there is no direction to " +
+                                  "point the final leg. Pass endPoint, or leave that point out."
+                                : "The device sits directly over the panel in plan, so there is no direction to point the homerun. Pass endPoint.",
                             new JObject { ["kind"] = "NoDirection" });
-                    double runLength;
+                    // Equals distanceToPanel when there are no via points.
+                    var legToPanel = PlanDistance(panelPoint, last);
+                    double legLength;
                     if (length != null)
                     {
-                        runLength = length.Value;
+                        // The explicit length is that of the whole wire, as the reply reports it,
+                        // so the final leg gets what the via legs leave over.
+                        legLength = length.Value - viaLength;
+                        if (viaPoints.Count > 0 && legLength < MinLegFt)
+                            throw new McpException(McpError.InvalidParams,
+                                $"The requested length {McpUnits.Inv(McpGeom.Len(length.Value))} {McpUnits.LengthSymbol} leaves nothing for " +
+                                $"the final leg: the legs through viaPoints already take {McpUnits.Inv(McpGeom.Len(viaLength))} " +
+                                $"{McpUnits.LengthSymbol}. Pass a longer length, or leave it out.", null);
                         endChosenBy = "towardPanel(length)";
                         // An explicit length is kept even when it overshoots the panel; only a
                         // note records it.
-                        if (distanceToPanel != null && runLength > distanceToPanel.Value)
-                            notes.Add($"The requested length {McpUnits.Inv(McpGeom.Len(runLength))} {McpUnits.LengthSymbol} is longer than the " +
-                                      $"{McpUnits.Inv(McpGeom.Len(distanceToPanel.Value))} {McpUnits.LengthSymbol} to the panel, " +
-                                      "so the homerun runs past it.");
+                        if (legLength > legToPanel)
+                            notes.Add($"The requested length {McpUnits.Inv(McpGeom.Len(length.Value))} {McpUnits.LengthSymbol} is longer than the " +
+                                      $"{McpUnits.Inv(McpGeom.Len(viaLength + legToPanel))} {McpUnits.LengthSymbol} to the panel" +
+                                      (viaPoints.Count > 0 ? " by way of viaPoints" : "") +
+                                      ", so the homerun runs past it.");
                     }
                     else
                     {
@@ -237,18 +282,23 @@
                         try { if (view.Scale > 0) scale = view.Scale; } catch { }
                         // Example: scale 48 gives 0.5 * 48 / 12 = 2 feet, inside the 1 to 10
                         // range. Scale 12 gives 0.5, which is raised to 1.
-                        runLength = Math.Max(MinLengthFt, Math.Min(MaxLengthFt, PaperInches * scale / 12.0));
+                        legLength = Math.Max(MinLengthFt, Math.Min(MaxLengthFt, PaperInches * scale / 12.0));
                         // This cap runs after the clamp, so it can take the length below
                         // MinLengthFt: a panel 1.5 feet away gives 0.75.
-                        if (distanceToPanel != null && runLength > distanceToPanel.Value * 0.5)
-                            runLength = distanceToPanel.Value * 0.5;
+                        if (legLength > legToPanel * 0.5)
+                            legLength = legToPanel * 0.5;
                         endChosenBy = "towardPanel(defaultLength)";
                     }
                     var direction = toPanel.Normalize();
                     // The end is placed along the unit plan direction at the connector's Z, so the
                     // drawn wire stays level.
-                    end = new XYZ(p.X + direction.X * runLength, p.Y + direction.Y * runLength, p.Z);
-                }
+                    end = new XYZ(last.X + direction.X * legLength, last.Y + direction.Y * legLength, p.Z);
+                }
+                route.Add(end);
+                // A leg drawn back over the previous one is legal, but on paper it hides the bend,
+                // so the caller is told where it happens.
+                foreach (var i in FoldedViaPoints(route))
+                    notes.Add($"The homerun doubles back over itself at viaPoints[{i}].");
 
                 // On the nearest-device path the device was picked from visible ones, so this can
                 // only fail for an explicitly passed deviceId.
@@ -323,9 +373,14 @@
                             // creation restores the old homerun along with everything else.
                             if (replacedIds.Count > 0) doc.Delete(replacedIds);
                             var wireType = WireToolsShared.ResolveWireType(doc, wireTypeId, circuit);
-                            // Both vertices share the connector's Z; end already has that Z on
-                            // both paths.
-                            var vertices = WireToolsShared.Vertices(p, new XYZ(end.X, end.Y, p.Z));
+                            // All vertices share the connector's Z; end and the via points already
+                            // have it. A straight homerun keeps the shared two-point form, a routed
+                            // one passes its whole route.
+                            IList<XYZ> vertices;
+                            if (viaPoints.Count == 0)
+                                vertices = WireToolsShared.Vertices(p, new XYZ(end.X, end.Y, p.Z));
+                            else
+                                vertices = route;
                             try
                             {
                                 // The connector is passed as the start connection and null as the
@@ -382,10 +437,17 @@
                             ["endChosenBy"] = endChosenBy, ["wiringType"] = WireToolsShared.Name(wiringType),
                             ["wire"] = wireJson
                         };
-                        // The reported length is the plan distance from connector to end: whatever
-                        // the explicit endPoint gives, or else the clamped or capped default, or
-                        // the explicit length.
-                        McpUnits.SetNamedLength(json, "length", WireToolsShared.Flat(end).DistanceTo(WireToolsShared.Flat(p)));
+                        // The reported length is the plan length from connector to end, summed over
+                        // the straight legs between vertices: whatever the explicit endPoint gives,
+                        // or else the via legs plus the clamped or capped default, or the explicit
+                        // length. Arc wiring may curve between the vertices; that is not counted.
+                        McpUnits.SetNamedLength(json, "length", PlanLength(route));
+                        // Only a routed homerun carries these, so straight ones reply as before.
+                        if (viaPoints.Count > 0)
+                        {
+                            json["viaPointCount"] = viaPoints.Count;
+                            McpUnits.SetNamedLength(json, "finalLegLength", PlanDistance(end, last));
+                        }
                         if (distanceToPanel != null) McpUnits.SetNamedLength(json, "distanceToPanel", distanceToPanel.Value);
                         if (replacedIds.Count > 0) json["replacedWireIds"] = McpJson.Ids(replacedIds.Select(id => id.GetIdValue()));
                         // Notes become a JSON array only when at least one was added.
@@ -413,5 +475,80 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Reads the optional <c>viaPoints</c> array, in drawing order from the device outwards. A
+        /// missing or null argument gives an empty list, just like an empty array.
+        /// </summary>
+        private static List<XYZ> ReadViaPoints(JObject args)
+        {
+            var points = new List<XYZ>();
+            var token = args["viaPoints"];
+            if (token == null || token.Type == JTokenType.Null) return points;
+            if (!(token is JArray array))
+                throw new McpException(McpError.InvalidParams, "viaPoints must be an array of points.", null);
+            for (var i = 0; i < array.Count; i++)
+            {
+                var name = $"viaPoints[{i}]";
+                if (!(array[i] is JObject pointArg))
+                    throw new McpException(McpError.InvalidParams, $"{name} must be a point object.", null);
+                var point = ArgParse.ReadPoint(pointArg, name, true, 0.0, false);
+                // Only the plan position counts; LayRoute sets the connector's elevation.
+                points.Add(new XYZ(point.X, point.Y, 0.0));
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// The route's known vertices: <paramref name="start"/>, then every via point at the start's
+        /// elevation. A via point on top of the vertex before it is refused.
+        /// </summary>
+        private static List<XYZ> LayRoute(XYZ start, List<XYZ> viaPoints)
+        {
+            var route = new List<XYZ> { start };
+            for (var i = 0; i < viaPoints.Count; i++)
+            {
+                var vertex = new XYZ(viaPoints[i].X, viaPoints[i].Y, start.Z);
+                // route[i] is the vertex before viaPoints[i], because the start takes index 0.
+                if (PlanDistance(route[i], vertex) < MinLegFt)
+                    throw new McpException(McpError.InvalidParams,
+                        $"viaPoints[{i}] is on top of " + (i == 0 ? "the device" : $"viaPoints[{i - 1}]") +
+                        "; each leg of a homerun needs some length.", null);
+                route.Add(vertex);
+            }
+            return route;
+        }
+
+        /// <summary>
+        /// Indexes of the via points at which the route turns straight back over the leg that led
+        /// there. A route without via points has no such turn.
+        /// </summary>
+        private static List<int> FoldedViaPoints(List<XYZ> route)
+        {
+            var folded = new List<int>();
+            for (var i = 1; i < route.Count - 1; i++)
+            {
+                var incoming = (WireToolsShared.Flat(route[i]) - WireToolsShared.Flat(route[i - 1])).Normalize();
+                var outgoing = (WireToolsShared.Flat(route[i + 1]) - WireToolsShared.Flat(route[i])).Normalize();
+                // Vertex i of the route is viaPoints[i - 1].
+                if (incoming.DotProduct(outgoing) < FoldBackCosine) folded.Add(i - 1);
+            }
+            return folded;
+        }
+
+        /// <summary>Distance between two points in plan, in feet.</summary>
+        private static double PlanDistance(XYZ a, XYZ b)
+        {
+            return WireToolsShared.Flat(a).DistanceTo(WireToolsShared.Flat(b));
+        }
+
+        /// <summary>Sum of the route's legs in plan, in feet; 0 for a single vertex.</summary>
+        private static double PlanLength(List<XYZ> route)
+        {
+            var total = 0.0;
+            for (var i = 1; i < route.Count; i++)
+                total += PlanDistance(route[i - 1], route[i]);
+            return total;
+        }
     }
 }
